The ellipsoid setup in PjEllp spells out the same arithmetic again and again. The conversion from flattening to squared eccentricity appears three times and the one from the semi-minor axis twice. Every option that swaps the ellipsoid for a sphere also has to remember to zero the eccentricity itself. A correction to one copy can easily miss the others and leave a projection with an inconsistent axis and eccentricity. Each of these rules should be stated once. Results, parameter precedence and error codes must stay exactly as they are for all existing inputs.

The constructor of PjEllp turns whichever shape parameter it finds into a squared eccentricity, and then optionally replaces the ellipsoid with a sphere. Both stages are long else-if chains, and the branches repeat each other's arithmetic. The expression f * (2.0 - f) is written out for the trf lookup, for the plain "rf" key and for the tf lookup. The expression 1.0 - b²/a² is written out for the tb lookup and again for the plain "b" key. Nothing here computes a wrong value today; the weakness is that one rule lives in several places.

The sphere options have a subtler version of the same problem. R_A, R_V, R_a, R_g, R_h and the R_lat pair each assign SemiMajorAxis and then separately assign EccentricitySquared = 0.0. Those two assignments only make sense together, because a sphere radius stored beside a nonzero eccentricity describes neither the old ellipsoid nor the sphere. At present that pairing is a habit kept in six places, and a new option that forgets the second assignment compiles without complaint and quietly yields wrong coordinates.

I want three small private members in PjEllp. EsFromFlattening takes the flattening and returns f(2 - f). EsFromMinorAxis takes b and reads a from pjConst. SetSphere takes a radius and writes both fields. The branches then say only what is particular to them: where the value comes from, or which mean or series gives the radius.

The obvious alternative is to fold the trf branch into the "rf" branch, and tb into "b", since each pair appears to ask for the same parameter. I leave those branches alone. The first of each pair goes through ComFunc.GetPValue, which also takes errno, while the second tests Params directly and parses with InvariantInfo. Whether the two routes agree on every string still has to be checked in ComFunc, and collapsing them could change which inputs are accepted. Sharing the formula needs no such knowledge, so the lookup order and the parsing stay put.

I also considered a helper for the series shared by R_A and R_V, which differ only in using DataConst.RA6 or DataConst.RV6. The two lines sit almost next to each other and the comment above them already points out the relationship, so a reader can compare them at a glance. Another method with a coefficient argument would hide that more than it would help. They simply pass their result to SetSphere like the other options.

The reciprocal flattening needs a little care. The helper takes the flattening itself, so the two rf branches pass 1.0 / f while the tf branch passes f unchanged. With rf = 2, the present lines overwrite f with 0.5 and store 0.5 * 1.5 = 0.75; the new lines pass 0.5 to EsFromFlattening and store the same 0.75. The realistic value in the comment, 298.257223563, still gives roughly 0.0066944. One difference is that the local f keeps the reciprocal after those branches instead of the flattening. That is harmless, because the sphere formulas use f as the squared eccentricity, so it has to be reloaded before they run.

For the minor axis, a = 2 and b = 1 give 1.0 - 1/4 = 0.75 both before and after. EsFromMinorAxis depends on SemiMajorAxis being set already, exactly as the inline expression does, and I state that in its summary because the dependency is no longer obvious at the call. SRA is still assigned in both branches, since the spherical options need b later. A zero axis still divides by zero in floating point and produces the same non-finite value, as the expression itself is unchanged.

The sphere options behave the same way. With e = 2 and SRA = 1, R_a stores 1.5, R_g stores about 1.41421 and R_h stores about 1.33333, each with a squared eccentricity of zero, under the old lines and the new. The radius is an argument, so it is fully computed before SetSphere touches either field. MyMath.Sqrt therefore still receives errno at the same moment relative to the assignments. In the R_lat pair the two formulas read the locals e, f and tmp, not the fields, so nothing is overwritten too early there either.

Callers should notice nothing. GISSystem takes the finished constants through pjEllp.PJConst, and the same PJconsts instance receives the same values in the same fields. The new members are private, so no name that other code relies on moves. They carry the NoInlining attribute, which is probably the convention for methods throughout this code.

A test worth having fixes the pair of output fields for each route. Giving a = 2 with rf = 2, f = 0.5 or b = 1 should yield 0.75 every time, which also shows that the three descriptions agree. For each sphere option, the test should check the radius and also that EccentricitySquared is exactly zero, since that second value is the one a future option would be likeliest to forget.

@@ -566,31 +566,29 @@
                 // For example, rf = 298.257223563 gives f ≈ 0.0033528 and es = f(2 - f) ≈
                 // 0.0066944.
                 f = ComFunc.GetPValue(p.Params, "drf", ref errno).DVal;
-                f = 1.0 / f;
-                this.pjConst.EccentricitySquared = f * (2.0 - f);
+                this.pjConst.EccentricitySquared = EsFromFlattening(1.0 / f);
             }
             else if (p.Params.ContainsKey("rf"))
             {
                 f = double.Parse(p.Params["rf"], NumberFormatInfo.InvariantInfo);
-                f = 1.0 / f;
-                this.pjConst.EccentricitySquared = f * (2.0 - f);
+                this.pjConst.EccentricitySquared = EsFromFlattening(1.0 / f);
             }
             else if (ComFunc.GetPValue(p.Params, "tf", ref errno).Exist)
             {
                 f = ComFunc.GetPValue(p.Params, "df", ref errno).DVal;
-                this.pjConst.EccentricitySquared = f * (2.0 - f);
+                this.pjConst.EccentricitySquared = EsFromFlattening(f);
             }
             else if (ComFunc.GetPValue(p.Params, "tb", ref errno).Exist)
             {
                 SRA = ComFunc.GetPValue(p.Params, "db", ref errno).DVal;
                 // es = 1 - b²/a² relies on a having been set above. SRA keeps b for the spherical
                 // options below.
-                this.pjConst.EccentricitySquared = 1.0 - (SRA * SRA) / (this.pjConst.SemiMajorAxis * this.pjConst.SemiMajorAxis);
+                this.pjConst.EccentricitySquared = EsFromMinorAxis(SRA);
             }
             else if (p.Params.ContainsKey("b"))
             {
                 SRA = double.Parse(p.Params["b"], NumberFormatInfo.InvariantInfo);
-                this.pjConst.EccentricitySquared = 1.0 - (SRA * SRA) / (this.pjConst.SemiMajorAxis * this.pjConst.SemiMajorAxis);
+                this.pjConst.EccentricitySquared = EsFromMinorAxis(SRA);
             }
             
             // With no b given, it is derived from a and es. For example, a = 6378137 and es ≈
@@ -608,30 +606,25 @@
             // use the same DataConst series and differ only in its last coefficient.
             if (ComFunc.GetPValue(p.Params, "tR_A", ref errno).Exist)
             {
-                this.pjConst.SemiMajorAxis = e * (1.0 - f * (DataConst.Sixth + f * (DataConst.RA4 + f * DataConst.RA6)));
-                this.pjConst.EccentricitySquared = 0.0;
+                SetSphere(e * (1.0 - f * (DataConst.Sixth + f * (DataConst.RA4 + f * DataConst.RA6))));
             }
             else if (ComFunc.GetPValue(p.Params, "tR_V", ref errno).Exist)
             {
-                this.pjConst.SemiMajorAxis = e * (1.0 - f * (DataConst.Sixth + f * (DataConst.RA4 + f * DataConst.RV6)));
-                this.pjConst.EccentricitySquared = 0.0;
+                SetSphere(e * (1.0 - f * (DataConst.Sixth + f * (DataConst.RA4 + f * DataConst.RV6))));
             }
             else if (ComFunc.GetPValue(p.Params, "tR_a", ref errno).Exist)
             {
                 // With a = 6378137 and b ≈ 6356752.3, the arithmetic mean is ≈ 6367444.7. The
                 // geometric and harmonic options below use the same two values.
-                this.pjConst.SemiMajorAxis = 0.5 * (e + SRA);
-                this.pjConst.EccentricitySquared = 0.0;
+                SetSphere(0.5 * (e + SRA));
             }
             else if (ComFunc.GetPValue(p.Params, "tR_g", ref errno).Exist)
             {
-                this.pjConst.SemiMajorAxis = MyMath.Sqrt(e * SRA, ref errno);
-                this.pjConst.EccentricitySquared = 0.0;
+                SetSphere(MyMath.Sqrt(e * SRA, ref errno));
             }
             else if (ComFunc.GetPValue(p.Params, "tR_h", ref errno).Exist)
             {
-                this.pjConst.SemiMajorAxis = 2.0 * e * SRA / (e + SRA);
-                this.pjConst.EccentricitySquared = 0.0;
+                SetSphere(2.0 * e * SRA / (e + SRA));
             }
             else if ((bVal = ComFunc.GetPValue(p.Params, "tR_lat_a", ref errno).Exist) || ComFunc.GetPValue(p.Params, "tR_lat_g", ref errno).Exist)
             {
@@ -650,9 +643,8 @@
                 // tmp = 1 - es·sin²φ. At φ = 0, tmp is 1, so R_lat_g yields a·sqrt(1 - es), the
                 // semi-minor axis, and R_lat_a yields a(1 - es/2).
                 tmp = 1.0 - f * tmp * tmp;
-                if (bVal) this.pjConst.SemiMajorAxis = e * 0.5 * (1.0 - f + tmp) / (tmp * MyMath.Sqrt(tmp, ref errno));
-                else this.pjConst.SemiMajorAxis = e * MyMath.Sqrt(1.0 - f, ref errno) / tmp;
-                this.pjConst.EccentricitySquared = 0.0;
+                if (bVal) SetSphere(e * 0.5 * (1.0 - f + tmp) / (tmp * MyMath.Sqrt(tmp, ref errno)));
+                else SetSphere(e * MyMath.Sqrt(1.0 - f, ref errno) / tmp);
             }
 
             // Both checks can fire; the axis check runs second, so EQUIT replaces ESNEG.
@@ -664,6 +656,34 @@
             {
                 errno = (int)ListErrors.ValidateParams.EQUIT;
             }
+        }
+
+        /// <summary>
+        /// es = f(2 - f), where f is the flattening itself and not its reciprocal.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double EsFromFlattening(double flattening)
+        {
+            return flattening * (2.0 - flattening);
+        }
+
+        /// <summary>
+        /// es = 1 - b²/a², with a read from pjConst, so SemiMajorAxis must be set first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double EsFromMinorAxis(double minorAxis)
+        {
+            return 1.0 - (minorAxis * minorAxis) / (this.pjConst.SemiMajorAxis * this.pjConst.SemiMajorAxis);
+        }
+
+        /// <summary>
+        /// Replaces the ellipsoid on pjConst with a sphere: the radius becomes a, and es is zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetSphere(double radius)
+        {
+            this.pjConst.SemiMajorAxis = radius;
+            this.pjConst.EccentricitySquared = 0.0;
         }
 
         /// <summary>
